The firmware download test only checks acknowledgement pacing in two ways. It checks an ack split into two reads, and it checks an ack spoiled by a stray byte. It never shows that an ack arriving one byte per read is still joined, and it never checks that eight bytes which differ from a real ack only in the closing byte are refused. Add a case that pins both down: the ack is assembled across any number of reads, and it must end exactly as a real one does. Any new case has to reuse the downloader setup rather than copy it.

The download test in CareRulesTests does its own setup. It builds a CareDfuUart with three empty callbacks. It catches each outgoing frame from uartDataReqEvent, trimmed to txBytesLen, into a list called sent. It records the result from downloadResultIndEvent in a local nullable bool. Incoming bytes come in through a local receive lambda, which wraps them in a SysMods.SysMessage carrying an EventArgsUartDataInd and passes that to handleUartInd with "port" as the sender. All of this sits inline in the one test method.

For acknowledgements, the test checks two things. First, an ack cut after its fifth byte, with a lone 0x00 fed between the halves, releases nothing, so sent stays single. Second, the same cut without the stray byte releases the second frame. That tells me the receiver probably keeps bytes across reads until it has enough to judge, and then starts over after a failed judgement. The later clean ack works, which supports that. Still, only one cut point is tested. Only one kind of damage is tested: an extra byte that pushes the total to nine.

Two cases are missing. The first is an ack delivered one byte at a time, which a serial port can easily do. The second is an ack of the right length whose closing byte is wrong. Every frame sent ends in 0xF0 and the ack does too, so the closing byte is plainly part of what makes an ack whole. No test shows that a look-alike with a different last byte is turned away. If the receiver only compared the four opening bytes, or only counted to eight, the suite would not notice.

I want a second fact method for these cases. Copying fifteen lines of setup into it would be poor, so I first move the setup into a private static helper on CareRulesTests. It takes the sent list and a callback for the result, and hands back receive through an out parameter. An out parameter cannot be captured by a lambda, so the helper builds the handler lambdas around its own local dfu and assigns the receive delegate at the end. The result goes out through an Action<bool?>. Then the existing test keeps its own bool? result, and the later result = null before the second download still clears what its callback writes. I considered a one-element array or a small holder class for the result. Either would force me to rewrite Assert.Null(result) and Assert.True(result) in the existing test, and I do not want to touch any of its checks. Passing e.downloadResult to an Action<bool?> compiles whether that property is bool or bool?.

The two comments about catching frames from uartDataReqEvent and feeding bytes back through handleUartInd move into the helper's summary, since the code they describe moves there. The class summary above that already speaks of the packet builder's rules, so it can stay. Everything the existing test asserts stays exactly as it is. Only the way it obtains dfu and receive changes.

The new test writes its own image with CareTests.Hex to a separate file, acks.hex. That keeps it clear of frames.hex, although facts in one class run one after another anyway. It starts the download and asserts a single frame has gone out. It then feeds ack bytes one per read. After each of the first seven reads, sent must still hold exactly one frame. After the eighth it must hold two. I assert after each of the seven rather than only at the end, because an early release at byte four, once the opening bytes match, is exactly the bug I want to catch.

Next it feeds eight bytes: the first seven bytes of the ack followed by 0xF1 instead of 0xF0. Under my reading of the receiver, eight bytes are enough to judge. They are not a whole ack, so nothing goes out and sent stays at two. I also assert that result is still null, so the refusal does not end the download as a failure. A real ack after that must release the third frame. The existing test already shows the third frame's payload starts with 1, 0, 0, 0, so I assert the same bytes at offset 8 to be sure it is the right frame and not a resend.

Here are the expected outcomes. Feeding 0x63 alone leaves one frame in sent. Feeding 0x65 as the fourth byte still leaves one frame. The final 0xF0 as the eighth read makes it two. Feeding 63 61 72 65 01 05 05 F1 in one read leaves two frames and a null result. Feeding 63 61 72 65 01 05 05 F0 then makes it three.

Timing matters a little. The second half of the existing test shows that an unacknowledged frame is resent within about three seconds. A resend landing mid-test would break the count checks. The new test feeds its bytes straight away with no sleeps, as the first half of the existing test does, so it finishes well within that window. It ends with doCloseFirmware so the resend machinery is shut down for later tests.

I leave the ack's middle bytes, 01 05 05, alone. I do not know what the receiver does with a different value there. Changing one might be read as an error reply and fail the download, which is a separate rule. Keeping to the closing byte keeps the new checks to what the frame layout in the existing comments already implies.

@@ -98,6 +98,30 @@
     /// </summary>
     public class CareRulesTests
     {
+        /// <summary>
+        /// Builds a downloader with no device. Outgoing frames are caught from uartDataReqEvent,
+        /// cut to txBytesLen and added to sent; each download result is handed to onResult.
+        /// Incoming bytes go in through the returned receive, which feeds them to handleUartInd
+        /// wrapped as a port indication.
+        /// </summary>
+        private static CareDfuUart Downloader(List<byte[]> sent, Action<bool?> onResult, out Action<byte[]> receive)
+        {
+            CareDfuUart dfu = new CareDfuUart(line => { }, max => { }, inc => { });
+            dfu.uartDataReqEvent += (sender, message) =>
+            {
+                SysModUart.EventArgsUartDataReq request = (SysModUart.EventArgsUartDataReq)message.messageArgs;
+                sent.Add(request.txBytes.Take(request.txBytesLen).ToArray());
+            };
+            dfu.downloadResultIndEvent += (sender, e) => onResult(e.downloadResult);
+            receive = bytes =>
+            {
+                SysMods.SysMessage indication = new SysMods.SysMessage();
+                indication.messageArgs = new SysModUart.EventArgsUartDataInd { rxBytes = bytes };
+                dfu.handleUartInd("port", indication);
+            };
+            return dfu;
+        }
+
         [Fact]
         public void TheHexReaderTakesDataRecordsOnlyPadsToFourAndComputesTheCrc()
         {
@@ -150,21 +174,8 @@
             byte[] data = CareTests.Hex(file);
             List<byte[]> sent = new List<byte[]>();
             bool? result = null;
-            CareDfuUart dfu = new CareDfuUart(line => { }, max => { }, inc => { });
-            // Outgoing frames are caught from uartDataReqEvent and cut to txBytesLen. Incoming
-            // bytes are fed back through handleUartInd, wrapped as a port indication.
-            dfu.uartDataReqEvent += (sender, message) =>
-            {
-                SysModUart.EventArgsUartDataReq request = (SysModUart.EventArgsUartDataReq)message.messageArgs;
-                sent.Add(request.txBytes.Take(request.txBytesLen).ToArray());
-            };
-            dfu.downloadResultIndEvent += (sender, e) => result = e.downloadResult;
-            Action<byte[]> receive = bytes =>
-            {
-                SysMods.SysMessage indication = new SysMods.SysMessage();
-                indication.messageArgs = new SysModUart.EventArgsUartDataInd { rxBytes = bytes };
-                dfu.handleUartInd("port", indication);
-            };
+            Action<byte[]> receive;
+            CareDfuUart dfu = Downloader(sent, r => result = r, out receive);
             // A whole acknowledgement is these eight bytes. Its first four match the four that
             // open every frame sent.
             byte[] ack = { 0x63, 0x61, 0x72, 0x65, 0x01, 0x05, 0x05, 0xF0 };
@@ -230,5 +241,39 @@
             Assert.True(result);
             dfu.doCloseFirmware();
         }
+
+        [Fact]
+        public void AnAckIsJoinedFromAnyNumberOfReadsAndMustEndInF0()
+        {
+            string file = Path.Combine(Env.Dir, "acks.hex");
+            CareTests.Hex(file);
+            List<byte[]> sent = new List<byte[]>();
+            bool? result = null;
+            Action<byte[]> receive;
+            CareDfuUart dfu = Downloader(sent, r => result = r, out receive);
+            byte[] ack = { 0x63, 0x61, 0x72, 0x65, 0x01, 0x05, 0x05, 0xF0 };
+
+            dfu.doDfuFirmwareDownload(file);
+            Assert.Single(sent);
+            // Fed one byte per read, the first seven bytes release nothing; the eighth completes
+            // the acknowledgement and releases the second frame.
+            for (int i = 0; i < 7; i++)
+            {
+                receive(new[] { ack[i] });
+                Assert.Single(sent);
+            }
+            receive(new[] { ack[7] });
+            Assert.Equal(2, sent.Count);
+            // Eight bytes that match except for a last byte other than 0xF0 are not an
+            // acknowledgement: nothing is sent and no result is raised. A whole acknowledgement
+            // after them still releases the third frame, whose payload starts with 1.
+            receive(ack.Take(7).Concat(new byte[] { 0xF1 }).ToArray());
+            Assert.Equal(2, sent.Count);
+            Assert.Null(result);
+            receive(ack);
+            Assert.Equal(3, sent.Count);
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, sent[2].Skip(8).Take(4));
+            dfu.doCloseFirmware();
+        }
     }
 }
